When the highlight runs round the second-strike frame, the symbols sitting on the frame do not react to it. The marker slides past them, and only its own position changes, so it is hard to feel which symbol it is on as it slows towards its stop.

We want the symbol under the highlight to change size while the highlight is there and return to normal once it moves on. The amount should be adjustable per machine in the inspector. Machines that do not set it must look exactly as they do now, and no symbol may stay resized after the highlight disappears.

Today the setter of `frameHightLightSlot` does two things. It stores the value and moves `m_FrameHightLightSprite` to the matching position, 0.05 further along z. Nothing there knows about the symbols on the frame, so a symbol with the marker on it looks the same as one far away from it. Each frame symbol is given its position and sprite when it is placed, but its slot is not remembered in any form the setter could use.

The setter is the right place for the reaction, because every move of the highlight goes through it. The alternative is a separate coroutine that watches the marker and compares positions with the symbols. That would repeat work the slot number already settles, and it could drift out of step with the marker. So I record each symbol's transform against its slot as it is placed, and the setter looks the slot up.

The slot number needs care. The comment by the final assignment says that the run leaves the field at the target plus 60, so the setter receives values past the last slot. I therefore take the value modulo `BINGO_FRAME_SLOTS_COUNT` before the lookup. Without that, symbols would react only on the first part of the run, and the one the highlight stops on would not respond as the highlight comes to its stop there.

The second trap is repetition. The property holds an int, so while the highlight slows down the tween will probably assign the same slot on many consecutive frames. Multiplying the current scale each time would make the symbol grow without limit. I restore the previously resized symbol before every lookup, then read its base scale and apply the factor afresh. Keeping the base scale, rather than assuming one, also respects whatever size the prefab has. Only x and y are multiplied, so z stays as it is.

Take a symbol with scale (1, 1, 1) on slot 25 and an inspector value of 1.25. When the setter receives 85 today, the marker moves and the symbol stays at (1, 1, 1). With the new lines, 85 becomes slot 25 and the symbol goes to (1.25, 1.25, 1). A second 85 restores it to 1 and sets 1.25 again, so it does not reach 1.5625. If 86 follows and slot 26 holds no symbol, slot 25 returns to (1, 1, 1) and nothing else is touched.

The default is 1, which multiplies by one and leaves every scale alone. Existing scenes and prefabs have no saved value for the new field, so Unity keeps the initializer and they look the same. The displayers manager obtains this object through `Create` with a machine and its settings, and that call is unaffected.

The end of the run needs its own step. The final assignment of `target_slot` goes through the setter too, so a symbol on that slot is still resized when the marker is hidden. I restore it there, before the winning part begins, so that whatever animates the symbols next starts from their normal size. I empty the slot map at the same point, so the next run does not look up symbols from this one. Symbols are recorded with an indexed assignment, not `Add`, so if a run is ever cut short before that point, a leftover entry for the same slot is replaced and does not throw.

One limit remains: if the highlight jumps over a slot between two frames, that symbol does not react, just as the marker is never drawn on it. A test should place a symbol on a known slot and set the property to that slot plus 60, twice, expecting the factor to apply once. It should then move to an empty slot and expect the original scale back. A second case with the factor at 1 should see no scale change at all.

@@ -25,6 +25,18 @@
         [SerializeField] private AudioClip m_LoseSound;
         [SerializeField] private AudioClip m_SymbolFlySound;
         [SerializeField] private AudioClip m_RunSound;
+        /// <summary>
+        /// Factor on the x and y scale of a frame symbol while the highlight is on its slot; 1
+        /// leaves the symbol as it is.
+        /// </summary>
+        [SerializeField] private float m_HightLightedSymbolScale = 1.0f;
+
+        /// <summary>
+        /// Frame symbols of the current run by slot; emptied when the highlight disappears.
+        /// </summary>
+        private readonly Dictionary<int, Transform> m_FrameSymbolsBySlot = new Dictionary<int, Transform>();
+        private Transform m_ScaledSymbol;
+        private Vector3 m_ScaledSymbolBaseScale;
 		
         private MachineSettings m_MachineSettings;
         /// <summary>
@@ -113,6 +125,34 @@
                 m_CurrentFrameHightLightSlot = value;
                 // Places the highlight 0.05 further along z than the slot position.
                 m_FrameHightLightSprite.transform.position = getPositionForFrameIndex(m_CurrentFrameHightLightSlot) + new Vector3(0, 0, 0.05f);
+                // The tween counts past the last slot, so the value is wrapped before the lookup.
+                scaleSymbolAtSlot(m_CurrentFrameHightLightSlot % BINGO_FRAME_SLOTS_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Scales the frame symbol on the slot, if there is one. The previous symbol is restored
+        /// first, so repeated calls for one slot do not add up.
+        /// </summary>
+        private void scaleSymbolAtSlot(int slot)
+        {
+            restoreScaledSymbol();
+
+            Transform symbol;
+            if (m_FrameSymbolsBySlot.TryGetValue(slot, out symbol))
+            {
+                m_ScaledSymbol = symbol;
+                m_ScaledSymbolBaseScale = symbol.localScale;
+                symbol.localScale = Vector3.Scale(m_ScaledSymbolBaseScale, new Vector3(m_HightLightedSymbolScale, m_HightLightedSymbolScale, 1));
+            }
+        }
+
+        private void restoreScaledSymbol()
+        {
+            if (m_ScaledSymbol != null)
+            {
+                m_ScaledSymbol.localScale = m_ScaledSymbolBaseScale;
+                m_ScaledSymbol = null;
             }
         }
 
@@ -196,6 +236,8 @@
                     frame_symbol.transform.position = pos;
 
                     frame_symbol.SetSprite(sprite_name);
+                    // Lets the highlight find the symbol when it reaches this slot.
+                    m_FrameSymbolsBySlot[slot] = frame_symbol.transform;
 
                     if (win.data.winningSymbol == symbol)
                     {
@@ -254,6 +296,9 @@
             frameHightLightSlot = target_slot;
 
             m_FrameHightLightSprite.gameObject.SetActive(false);
+            // The symbol on the final slot is still scaled here, so it gets its own size back.
+            restoreScaledSymbol();
+            m_FrameSymbolsBySlot.Clear();
 
             List<string> winning_symbol_sprites = null;
 
